The per-frame movement code in TetraGemAnimation states the same rules more than once. The minimum-range test for forces is written out separately for the center pull and for each target. The offset back to the starting local position is worked out in two places with opposite signs. The acceleration is stored on the component although it starts from zero every frame. Anyone tuning the motion has to find and match every copy. Each rule should exist once and the frame update should read more plainly, with gem motion, relaxation and debug lines exactly as they are today.

The simulation step begins by finding a vector to pull along. With a center target it is the offset to that target, and a green debug line is drawn; without one it is the offset back to startPosition in local space. That vector is squared and compared with averageRadius before any pull is added. None of this is wrong, but a good deal of branching and temporary state comes before the one line that computes the pull.

The range test is the clearest duplication. The center pull computes sqrDistance and checks it against averageRadius, and the loop over targets overwrites the same variable and repeats the check. The comparison is also unusual, because a squared length is measured against something called a radius. A maintainer who touches one copy could easily leave the other behind, and then the pull and the push would switch on at different ranges.

The second duplication is the way home. The pull uses startPosition minus the local position, while the relaxation check uses the local position minus startPosition and takes its magnitude. The two vectors are exact negatives, so their lengths are equal, but a reader has to work that out. Both places are asking how far the gem is from its start, and one definition can answer them.

I want one small method for the offset to the start, one for the range test, and one that chooses the pull vector. The chooser keeps the green debug line, since that line belongs to the case with a center target. Update then asks for the pull distance, tests it and adds the pull. The explanation of the threshold moves next to the comparison it describes, and the worked figure of 400 stays beside the pull formula.

I considered going further and building one method that applies any force, for both the pull and the push. The pull scales a normalized direction by the squared distance, the target count and pullToCenter, whereas the comment in the target loop describes a push in proportion to plain distance. A shared method would need parameters that hide that difference, so only the condition is worth sharing. I also leave the pull ahead of the target loop, because reordering floating point sums could shift results slightly.

The accel field carries nothing between frames: it is private and set to Vector2.zero at the top of every simulated step. Making it a local in that same block says so directly, and the later statements in the block can keep using the name. Because it is private, neither other classes nor the inspector should depend on it. The distance variable stays a local as well, since the target loop reuses it, but sqrDistance has no remaining purpose.

LimitPosition has a smaller version of the same problem: it converts centerTarget.position to Vector2 twice in one expression. Holding it in a local named center makes the clamp easier to read. With a center at (2, 1), a position of (4, 1) and maxRadius 0.8, the present expression clamps the offset (2, 0) to (0.8, 0) and gives (2.8, 1). The new form goes through the same steps to the same point.

For the range test, take averageRadius 0.5. An offset of (0.6, 0) has a squared length of 0.36, so no pull is added now and none is added afterwards. An offset of (1, 0) has a squared length of 1, which passes, and with gravity 100, four targets, pullToCenter 1 and mass 1 it adds 400 along x in both forms. Equality still counts as in range, because the comparison remains greater than or equal.

For relaxation, take a start of (0, 0) and a local position of (0.03, 0.04). Today the vector is (0.03, 0.04); measured toward the start it is (-0.03, -0.04). Both have length 0.05, which is under 0.0625, so isInRelaxedPosition becomes true either way. The comparison stays strict, so a gem at exactly 0.0625 is still not relaxed, and the timeout beside it is untouched. Other classes hold arrays of this component, and nothing public changes its name, type or meaning for them.

A test should pin down behavior rather than the helper methods. It would be worth checking offsets just under, exactly at and just over the squared threshold, for both the center and a target, and confirming that they share one boundary. A second case should clear the center target and check that the pull aims at the starting local position, ideally under a parent that is away from the origin so that local and world space differ. A third should place the gem just inside and exactly on the relaxation distance.

@@ -25,7 +25,6 @@
     private Vector2 startPosition;
     private Vector2 position;
     private Vector2 speed;
-    private Vector2 accel;
 
     private TrailRenderer trailRenderer;
     private float relaxStartTimestamp;
@@ -55,26 +54,13 @@
     {
         if (enableSimulation)
         {
-            accel = Vector2.zero;
-            Vector2 distance = Vector2.zero;
-            if (centerTarget != null)
+            Vector2 accel = Vector2.zero;
+            Vector2 distance = GetPullDistance();
+            // The pull grows with the squared distance and the number of targets: at distance 1, with
+            // gravity 100, four targets, pullToCenter 1 and mass 1, it adds 400 toward the center.
+            if (IsForceInEffect(distance))
             {
-                distance = centerTarget.position - transform.position;
-                Debug.DrawLine(transform.position, centerTarget.position, Color.green);
-            }
-            else
-            {
-                // Without a center target, the pull aims back at the starting local position.
-                distance = startPosition - (Vector2)transform.localPosition;
-            }
-
-            float sqrDistance = distance.sqrMagnitude;
-            // Forces apply only when the squared distance is at least averageRadius. The pull
-            // grows with the squared distance and the number of targets: at distance 1, with
-            // gravity 100, four targets, pullToCenter 1 and mass 1, it adds 400 toward the center.
-            if (sqrDistance >= averageRadius)
-            {
-                Vector2 center = distance.normalized * sqrDistance * gravity * targets.Length * pullToCenter;
+                Vector2 center = distance.normalized * distance.sqrMagnitude * gravity * targets.Length * pullToCenter;
                 accel += center / mass;
             }
 
@@ -83,8 +69,7 @@
                 foreach (Transform target in targets)
                 {
                     distance = target.position - transform.position;
-                    sqrDistance = distance.sqrMagnitude;
-                    if (sqrDistance >= averageRadius)
+                    if (IsForceInEffect(distance))
                     {
                         // Subtracting the offset toward each target pushes the gem away from it,
                         // in proportion to the distance.
@@ -109,7 +94,7 @@
             {
                 // Once relaxed or out of time, the gem snaps to its start, optionally hides its
                 // trail, and turns off this component, so Update stops.
-                isInRelaxedPosition = ((Vector2) transform.localPosition - startPosition).magnitude < 0.0625f;
+                isInRelaxedPosition = GetDistanceToStart().magnitude < 0.0625f;
                 if (isInRelaxedPosition || Time.time - relaxStartTimestamp > maxTimeToRelax)
                 {
                     transform.localPosition = startPosition;
@@ -123,13 +108,36 @@
         }
     }
 
+    private Vector2 GetPullDistance()
+    {
+        if (centerTarget != null)
+        {
+            Debug.DrawLine(transform.position, centerTarget.position, Color.green);
+            return centerTarget.position - transform.position;
+        }
+        // Without a center target, the pull aims back at the starting local position.
+        return GetDistanceToStart();
+    }
+
+    private Vector2 GetDistanceToStart()
+    {
+        return startPosition - (Vector2)transform.localPosition;
+    }
+
+    private bool IsForceInEffect(Vector2 distance)
+    {
+        // Forces apply only when the squared distance is at least averageRadius.
+        return distance.sqrMagnitude >= averageRadius;
+    }
+
     private void LimitPosition()
     {
         if (centerTarget != null)
         {
             // The offset from the center is clamped to maxRadius, which keeps the gem inside the
             // drawn gizmo sphere.
-            position = Vector2.ClampMagnitude(position - (Vector2)centerTarget.position, maxRadius) + (Vector2)centerTarget.position;
+            Vector2 center = centerTarget.position;
+            position = Vector2.ClampMagnitude(position - center, maxRadius) + center;
         }
     }
 
